A rule condition kind carries only its display text, so nothing in the model says what value belongs with it. "大于 MB" needs a size, "最近修改天数" a number of days, "文件类别" one of our categories, and "重复文件" nothing at all, yet all of them are declared alike. Code that edits or checks a rule has to work this out itself, and can easily let a meaningless value through. The model should state what each condition kind expects and answer whether a given text fits it. Saved rules must keep exactly the literals they have now.

Each member of RuleConditionKind has one piece of information attached, the RawValue text. That text serves as the JSON literal and, according to the type's summary, as the display string. It tells a person what the condition means, but code cannot get from it that LargerThanMB needs a number while IsDuplicateFile needs nothing. The knowledge exists only as Chinese wording and as a hint in the member name.

The gap matters because the kinds are far from uniform. Among them are a regular expression, two sizes in megabytes, four day counts, a file category, a condition with no value, and a remainder that takes plain text. Any editor or validator has to rebuild that division with its own list of members, and a list kept elsewhere probably falls behind when a kind is added. The program already does this sort of thing for actions: LocalTagBook has its own private MovesTheFile test over RuleActionKind.

I want the expectation declared on the member itself, next to the RawValue text. A switch in a helper would be a little shorter, but it would put the fact away from the declaration, which is the very distance I am trying to remove. An attribute beside RawValue follows the pattern these enums already use, and whoever adds a kind sees on the neighbouring lines that there is a second thing to decide. The cost is a small amount of reflection, done once in a static field.

The shapes are Text, RegularExpression, Megabytes, Days, CategoryName and None. I keep megabytes and days apart instead of having one numeric shape, because they differ in what is sensible: half a megabyte is a reasonable threshold, whereas the day kinds are named as counts of days. Text is the fallback for a kind that declares nothing, so only the kinds that deviate need an annotation, and the plain name, tag and path conditions stay uncluttered.

The shape alone would still leave every caller to write its own parsing, so I add a yes or no check on top, AcceptsOperand. Take LargerThanMB with the value "1,5". Today the declaration offers only "大于 MB", and nothing there can object. With the check, the text is parsed under the invariant culture without thousands separators, so "1,5" is refused while "1.5" is accepted. A fixed culture is deliberate, since a saved rule should not change meaning with the regional settings of the machine.

Numbers need more than a successful parse. A floating-point parse also takes "NaN" and "Infinity", and a negative size parses happily, so the size check demands a finite value of zero or more. For ModifiedWithinDays, "7" is accepted, while "7.5", "-3" and "week" are refused because the text must be a whole number that is not negative. Whether the evaluator tolerates fractional days today still has to be checked before anything starts refusing rules on this answer.

For a category condition, the acceptable texts are the RawValue literals of FileCategory, since the header says that this text, and not the member name, is what saved rules contain. So "图片" passes and "Images" does not. I read those literals from the attribute data on the FileCategory members instead of typing them a second time, so a new category is accepted as soon as it is declared. The condition evaluator probably compares against the same text, and that is worth confirming when the first caller appears.

The regular expression case is settled by constructing the pattern and catching ArgumentException, which is what Regex throws for a malformed one. NameMatchesRegex with "[a-z" therefore gets false, and "^IMG_\d+" gets true. An empty pattern is syntactically valid but matches every name, so I refuse it, just as an empty text is refused for the plain text kinds. A single space stays acceptable as text, because looking for names that contain a space is a perfectly good rule.

IsDuplicateFile is the reverse case. It needs no value, so the check returns true whatever is stored beside it. Refusing a leftover text would turn a working rule into an apparently broken one just because an editor had kept the previous value when the kind was switched. The None shape still lets an editor know that there is no input to ask for.

Compatibility rests on leaving the literals, the member names and their order alone. The new attribute sits in the same brackets as RawValue and does not alter its argument; the converter probably looks up RawValue by type, so an extra attribute should not disturb it. The shape enum is never saved, so it gets neither a converter nor RawValue texts. The header currently says that each enum here is serialized through RawValueEnumConverter, which would no longer hold, so that comment has to name the exception.

Nothing calls the check on its own. Loading and matching are not altered by it, and a rule that contains a doubtful value is treated as before until some caller decides to ask. I prefer that to enforcing anything in the model, because refusing saved rules is a decision for the code that loads or edits them, with a message the user can act on.

A test should pin the shape of every RuleConditionKind member in a full table, so that a new kind falling back to Text is a conscious choice. Beyond that it should cover "1.5" against "1,5" and "NaN" for sizes, "7" against "7.5" for days, a literal against a member name for categories, a broken and an empty pattern, and any text at all for IsDuplicateFile. Running the size cases under a culture with a decimal comma would guard the invariant parsing. A round trip of every condition kind through JSON would confirm that the literals are untouched.

@@ -3,13 +3,23 @@
  * what an exclusion matches, how conditions combine, file categories, which actions may run in the
  * background, and whether matching goes on after a hit. Each one is serialized through
  * RawValueEnumConverter with its RawValue text as the JSON literal, so that text, and not the
- * member name, is what saved rules contain.
+ * member name, is what saved rules contain. RuleOperandShape is the exception: it only describes
+ * which value a condition kind expects, and is never saved.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Ixnotor.Core.Models;
 
 /// <summary>自定义分类规则的条件种类（key 稳定，name 是展示字符串）。</summary>
+/// <remarks>
+/// A kind whose value is not plain text declares so with RuleOperand, next to its RawValue text.
+/// </remarks>
 [JsonConverter(typeof(RawValueEnumConverter<RuleConditionKind>))]
 public enum RuleConditionKind
 {
@@ -18,20 +28,45 @@
     [RawValue("名称包含")] NameContains,
     [RawValue("名称开头")] NameBeginsWith,
     [RawValue("名称结尾")] NameEndsWith,
-    [RawValue("名称匹配正则")] NameMatchesRegex,
-    [RawValue("大于 MB")] LargerThanMB,
-    [RawValue("小于 MB")] SmallerThanMB,
-    [RawValue("文件类别")] Category,
+    [RawValue("名称匹配正则"), RuleOperand(RuleOperandShape.RegularExpression)] NameMatchesRegex,
+    [RawValue("大于 MB"), RuleOperand(RuleOperandShape.Megabytes)] LargerThanMB,
+    [RawValue("小于 MB"), RuleOperand(RuleOperandShape.Megabytes)] SmallerThanMB,
+    [RawValue("文件类别"), RuleOperand(RuleOperandShape.CategoryName)] Category,
     [RawValue("来源应用")] SourceApplication,
     [RawValue("本地标签")] LocalTag,
     [RawValue("Finder 标签")] FinderTag,
-    [RawValue("最近修改天数")] ModifiedWithinDays,
-    [RawValue("超过未修改天数")] ModifiedBeforeDays,
-    [RawValue("最近创建天数")] CreatedWithinDays,
-    [RawValue("超过创建天数")] CreatedBeforeDays,
+    [RawValue("最近修改天数"), RuleOperand(RuleOperandShape.Days)] ModifiedWithinDays,
+    [RawValue("超过未修改天数"), RuleOperand(RuleOperandShape.Days)] ModifiedBeforeDays,
+    [RawValue("最近创建天数"), RuleOperand(RuleOperandShape.Days)] CreatedWithinDays,
+    [RawValue("超过创建天数"), RuleOperand(RuleOperandShape.Days)] CreatedBeforeDays,
     [RawValue("所在路径包含")] FolderPathContains,
     [RawValue("内容包含")] ContentContains,
-    [RawValue("重复文件")] IsDuplicateFile
+    [RawValue("重复文件"), RuleOperand(RuleOperandShape.None)] IsDuplicateFile
+}
+
+/// <summary>条件值的形态：某个条件种类期待什么样的文本。</summary>
+public enum RuleOperandShape
+{
+    /// <summary>Any non-empty text; assumed for a kind that declares nothing.</summary>
+    Text,
+    RegularExpression,
+    /// <summary>A finite size of zero or more, with a point as the decimal separator.</summary>
+    Megabytes,
+    /// <summary>A whole number of days, zero or more.</summary>
+    Days,
+    /// <summary>The RawValue text of a FileCategory member.</summary>
+    CategoryName,
+    /// <summary>The condition needs no value.</summary>
+    None
+}
+
+/// <summary>标注条件种类所期待的值的形态。</summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class RuleOperandAttribute : Attribute
+{
+    public RuleOperandAttribute(RuleOperandShape shape) => Shape = shape;
+
+    public RuleOperandShape Shape { get; }
 }
 
 /// <summary>自定义分类规则的动作种类（key 稳定，name 是展示字符串）。</summary>
@@ -83,6 +118,7 @@
 }
 
 /// <summary>文件类别。</summary>
+/// <remarks>The RawValue texts are also the values that RuleConditionKind.Category accepts.</remarks>
 [JsonConverter(typeof(RawValueEnumConverter<FileCategory>))]
 public enum FileCategory
 {
@@ -110,3 +146,53 @@
     [RawValue("命中后停止")] StopAfterMatch,
     [RawValue("继续匹配后续规则")] ContinueMatching
 }
+
+/// <summary>查询条件种类期待的值的形态，并判断一段文本是否适合作为它的值。</summary>
+public static class RuleConditionOperands
+{
+    private static readonly Dictionary<RuleConditionKind, RuleOperandShape> Shapes =
+        typeof(RuleConditionKind).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(
+            member => Enum.Parse<RuleConditionKind>(member.Name),
+            member => member.GetCustomAttribute<RuleOperandAttribute>()?.Shape ?? RuleOperandShape.Text);
+
+    private static readonly HashSet<string> CategoryNames =
+        typeof(FileCategory).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .SelectMany(member => member.GetCustomAttributesData())
+            .Where(data => data.AttributeType == typeof(RawValueAttribute))
+            .Select(data => data.ConstructorArguments[0].Value)
+            .OfType<string>()
+            .ToHashSet();
+
+    public static RuleOperandShape OperandShape(this RuleConditionKind kind) => Shapes[kind];
+
+    /// <summary>
+    /// Numbers are read with the invariant culture, so the answer does not depend on the machine.
+    /// </summary>
+    public static bool AcceptsOperand(this RuleConditionKind kind, string value) => kind.OperandShape() switch
+    {
+        RuleOperandShape.None => true,
+        RuleOperandShape.RegularExpression => IsUsablePattern(value),
+        RuleOperandShape.Megabytes =>
+            double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var size)
+            && double.IsFinite(size) && size >= 0,
+        RuleOperandShape.Days =>
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) && days >= 0,
+        RuleOperandShape.CategoryName => CategoryNames.Contains(value),
+        _ => !string.IsNullOrEmpty(value)
+    };
+
+    private static bool IsUsablePattern(string pattern)
+    {
+        // An empty pattern is valid but matches every name.
+        if (string.IsNullOrEmpty(pattern)) return false;
+        try
+        {
+            _ = new Regex(pattern);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+}
